A guest who is partway through writing a review loses it far too easily. Going back to the list to read other reviews, or leaving the screen for a moment, throws away the name, the comment and the stars, and returning to the screen always lands on the list.

Keep the unfinished review until it is sent successfully, even if the system has to rebuild the screen in between. Returning should show the panel the guest was on. After a successful send, the next review starts blank with one star, as today. Typing a comment twice is a good reason to give up.

Two separate places throw the review away today. OnResume calls ConfigurarFormulario with RelacionExperiencias no matter where the guest was, and its own comment admits that leaving and coming back discards a half-written review. The second place is the form branch of ConfigurarFormulario, which sets both text fields to an empty string and the rating to 1 every time the form is entered. Repairing only the first of them would leave the other to wipe the text.

Take a guest who types "Room 12" as the name, "Quiet room, good" as the comment, picks four stars and then answers a phone call. Under the present lines the resume switches to the list. When the guest taps the down arrow to continue, the name is "", the comment is "" and the rating is 1. The same happens with no interruption at all if the guest taps the up arrow to see what others wrote and then goes back.

The smallest idea is to stop clearing the fields on entry and let the widgets hold the text. I don't like it. The views are made again whenever the fragment's view is created again, so the text would depend on the widgets' own state saving, and the fields would also still hold a review that has just been sent. Something has to say which text is unfinished and which is finished, and a widget cannot say that.

So I keep the draft in the fragment itself: borradorNombre, borradorComentario and borradorCalificacion, with modoActual beside them for the panel. The form is always filled from the draft when it is shown. This gives one source of truth, and the starting values "", "" and 1 give a first-time guest exactly the blank form that exists now.

The draft has to be read back from the widgets whenever the guest moves away from the form. There are two ordinary ways out, the up arrow and OnPause, so both call BorradorGuardar. I considered following every keystroke with text events, but that needs more wiring for the same result. Reading at the exits is enough, because the draft is only used again after one of them.

It is tempting to put that read at the top of ConfigurarFormulario and have it cover everything. That would be wrong on resume. With modoActual already set to EntradaExperiencia and freshly created views, the method would copy whatever the new widgets hold over the good draft before filling them. After a send it would also pick up the review that had just gone out. Explicit calls at the exits avoid both.

BorradorGuardar does nothing unless modoActual is EntradaExperiencia. That matters after a successful send: the hidden widgets still contain the sent text, and a later OnPause in list mode must not turn it back into a draft. The flow after a send is therefore to empty the draft first and then switch to the list, which also changes modoActual. No pause can fall between those two calls, since they run one after the other in the same method.

With the same example, the new lines give this. OnPause stores "Room 12", "Quiet room, good" and 4, and modoActual stays EntradaExperiencia. On resume ConfigurarFormulario receives that mode and writes the three values back, so the guest sees the form as it was left. Via the up arrow the values are stored too, the list appears, and the down arrow brings the same three values back.

Fields on the fragment are enough while the object lives, but not if the system discards the process and builds the fragment again. For that I write the three values and a flag for the open panel in OnSaveInstanceState, and read them in OnCreate when there is a bundle. I store a boolean rather than the number behind the enum, so the saved state does not depend on how that enum is numbered. If the host makes a new fragment of its own instead of letting the system restore this one, the draft will not follow; how the host does that still has to be checked.

There is an ordering detail here. Older platforms do not promise that OnPause comes before OnSaveInstanceState, so the bundle could be written with stale values. Reading the form there as well solves it, but only while IsResumed is true. Outside that window the views may not exist yet, or may exist without having been filled, and then the values already held in the fragment are the right ones to write.

Setting Text on an EditText leaves the cursor at the start, which nobody notices while the text is always empty. With a restored comment the guest would continue typing in front of the first word. I move the selection to the end of each field after filling it, using the field's own length. The rating is kept as a float, because that is what the RatingBar gives, so a half star survives the trip.

OnResume also has a check that refreshes the required-field labels if the form is visible. It comes right after the switch to list mode, which has probably just hidden that panel, so it does no useful work there. It can go, because the form branch calls ConfigurarEtiquetasCamposObligatorios right after filling the fields. The order matters: a restored name should get its label without the mark, and a blank one with it.

Some behaviour does change beyond the rescue itself. Resuming on the form no longer goes through list mode, so the reviews are reloaded when the guest next moves to the list, not at that moment. Toggling the arrows also stops working as a way to clear the form; a guest who changes their mind erases the text by hand. I accept that, since losing a written review is worse than deleting one. The comments that describe the old resume and the emptying need to say the new thing.

A test should pin down four paths. Form to list and back keeps all three values, and so does a pause and resume, which must also end on the form. A successful send followed by a pause, a resume and a tap on the down arrow must give "", "" and 1, because that is where a sent review could creep back. Finally, saving to a bundle and creating a new fragment from it should restore both the values and the panel, while a fragment created without a bundle should open on the list.

@@ -1,8 +1,9 @@
 /*
  * Lists stored guest reviews and offers a form to write one, and arrow buttons switch between the
- * two panels. OnResume always returns to the list, and entering list mode reloads it from
- * DataBase.Experiencias.Cargar, so the list refreshes after each resume and each successful send.
- * Entering form mode empties the fields, sets the rating to 1 and marks blank required labels with
+ * two panels. OnResume returns to the panel the guest was on, and entering list mode reloads it from
+ * DataBase.Experiencias.Cargar, so the list refreshes each time it is shown and after each
+ * successful send. An unsent review is kept as a draft until it is sent, also in the saved state.
+ * Entering form mode fills the fields and the rating from it and marks blank required labels with
  * " *". ExperienciaEnviar checks name and comment, builds a HotelExperiencia and hands it to
  * DataBase.Experiencias.Enviar.
  */
@@ -46,6 +47,20 @@
         /// starts from these, so " *" is added or removed and never repeated.
         /// </summary>
         string etiquetaNombreOriginal="",etiquetaTextoOriginal="";
+		/// <summary>
+		/// Panel the guest is on, shown again by OnResume.
+		/// </summary>
+		FormularioExperienciasModo modoActual=FormularioExperienciasModo.RelacionExperiencias;
+		/// <summary>
+		/// Review not sent yet, exactly as typed. The form is filled from here each time it is
+		/// shown, and a successful send puts the starting values back.
+		/// </summary>
+		string borradorNombre="",borradorComentario="";
+		float borradorCalificacion=1;
+		const string ClaveFormulario="experienciasFormulario";
+		const string ClaveNombre="experienciasBorradorNombre";
+		const string ClaveComentario="experienciasBorradorComentario";
+		const string ClaveCalificacion="experienciasBorradorCalificacion";
 		#endregion
 
 		#region Procesos
@@ -99,15 +114,45 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			// Setting list mode on every resume means leaving and coming back discards a
-			// half-written review.
-			ConfigurarFormulario(FormularioExperienciasModo.RelacionExperiencias);
-			if (linearLayExperienciasEntrada.Visibility==ViewStates.Visible)
-			{
-				ConfigurarEtiquetasCamposObligatorios();
-			}	
-				
-			
+			// Back to the panel the guest was on, with a half-written review still in the form.
+			ConfigurarFormulario(modoActual);
+		}
+		
+		public override void OnPause()
+		{
+			base.OnPause();
+			BorradorGuardar();
+		}
+		
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Older platforms may call this before OnPause, so the form is read here too while
+			// it is still in use. Otherwise the draft is already up to date.
+			if (IsResumed)
+			{
+				BorradorGuardar();
+			}
+			outState.PutBoolean(ClaveFormulario, modoActual==FormularioExperienciasModo.EntradaExperiencia);
+			outState.PutString(ClaveNombre, borradorNombre);
+			outState.PutString(ClaveComentario, borradorComentario);
+			outState.PutFloat(ClaveCalificacion, borradorCalificacion);
+		}
+		
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			// There is a bundle only when the system rebuilds the fragment.
+			if (savedInstanceState!=null)
+			{
+				if (savedInstanceState.GetBoolean(ClaveFormulario))
+				{
+					modoActual=FormularioExperienciasModo.EntradaExperiencia;
+				}
+				borradorNombre=savedInstanceState.GetString(ClaveNombre);
+				borradorComentario=savedInstanceState.GetString(ClaveComentario);
+				borradorCalificacion=savedInstanceState.GetFloat(ClaveCalificacion, 1);
+			}
 		}
 		
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
@@ -117,6 +162,7 @@
 		
 		void imgButtonUp_Click (object sender, EventArgs e)
 		{
+			BorradorGuardar();
 			ConfigurarFormulario(FormularioExperienciasModo.RelacionExperiencias);
 		}		
 
@@ -135,11 +181,12 @@
 		
 		/// <summary>
 		/// The arrows use Invisible, which keeps their space, while the panels use Gone. Entering
-		/// form mode always empties both fields and sets the rating to 1, and entering list mode
-		/// always reloads reviews.
+		/// form mode always fills both fields and the rating from the draft, and entering list mode
+		/// always reloads reviews. The mode is remembered for the next resume.
 		/// </summary>
 		void ConfigurarFormulario(FormularioExperienciasModo modo)
 		{
+			modoActual=modo;
 			switch (modo)
 			{
 				case FormularioExperienciasModo.EntradaExperiencia:
@@ -147,9 +194,12 @@
 					imgButtonUp.Visibility = ViewStates.Visible;					
 					linearLayExperienciasEntrada.Visibility = ViewStates.Visible;
 					relativeLayExperienciasRelacion.Visibility = ViewStates.Gone;
-					edtExperienciasEntradaNombre.Text="";
-					edtExperienciasEntradaComentario.Text="";
-					ratBarExperienciasEntrada.Rating = 1;
+					// Setting Text leaves the cursor at the start, so it is moved to the end.
+					edtExperienciasEntradaNombre.Text=borradorNombre;
+					edtExperienciasEntradaNombre.SetSelection(edtExperienciasEntradaNombre.Text.Length);
+					edtExperienciasEntradaComentario.Text=borradorComentario;
+					edtExperienciasEntradaComentario.SetSelection(edtExperienciasEntradaComentario.Text.Length);
+					ratBarExperienciasEntrada.Rating = borradorCalificacion;
 					ConfigurarEtiquetasCamposObligatorios();
 				break;
 				case FormularioExperienciasModo.RelacionExperiencias:
@@ -252,7 +302,30 @@
 			// list, which reloads.
 			Toast.MakeText(context,Idioma.GetResourceString(context, Resource.String.dialogSending),ToastLength.Long).Show();
 
+			BorradorVaciar();
 			ConfigurarFormulario(FormularioExperienciasModo.RelacionExperiencias);
+		}
+		
+		/// <summary>
+		/// Copies the form into the draft. In list mode the hidden fields may still hold a review
+		/// already sent, so nothing is copied.
+		/// </summary>
+		void BorradorGuardar()
+		{
+			if (modoActual!=FormularioExperienciasModo.EntradaExperiencia)
+			{
+				return;
+			}
+			borradorNombre=edtExperienciasEntradaNombre.Text;
+			borradorComentario=edtExperienciasEntradaComentario.Text;
+			borradorCalificacion=ratBarExperienciasEntrada.Rating;
+		}
+		
+		void BorradorVaciar()
+		{
+			borradorNombre="";
+			borradorComentario="";
+			borradorCalificacion=1;
 		}
 
 
